When a payment reference cannot be saved or read, the error that comes out is whatever the database layer raised. Nothing in it says which document or which reference was being handled, so a failed save cannot be followed up and a failed lookup over many documents gives no starting point.

Failures in ReferenciasDocService should name the documents or references involved, staying readable for long lists, and still carry the original message and exception. Callers will then receive an InvalidOperationException wrapping the original error instead of the raw one. Results of successful calls must not change.

Every operation here goes straight to the database and lets any exception through untouched. Save hands the record to the inherited generic Save, and the three queries open a connection from DBFactory and run a Select. If any of them fails, the caller gets the driver's or OrmLite's own text, which knows about connections and commands but nothing about payment references. The identifiers that would make the failure useful are at hand in each method, as parameters, and are simply lost.

Save matters most. The helper that talks to the payment provider builds a ReferenciaGeradaDocFat and passes it in, so by then the reference has probably already been issued outside this database. If the write fails with a bare timeout, somebody has to find out which reference was left unrecorded and for which document. Both values are on the object, in ReferenciaGerada and IDDoc, so the message should contain them.

Take a save of reference 123456789 for document D1 that fails with the text "Timeout". Today the caller sees "Timeout" and no more. With the change it sees "Erro ao gravar a referência de pagamento 123456789 do documento D1: Timeout", with the first exception as InnerException. A lookup of D1 failing the same way goes from "Timeout" to "Erro ao ler as referências de pagamento do documento D1: Timeout".

For the reads I could put a try/catch in each of the three methods, but they all share the same shape: open, select by a predicate, close. Repeating the catch three times would invite three slightly different messages. I prefer one private method, LeReferencias, that takes the predicate and a short description of what is being looked for, and owns both the connection and the error. The predicate has to be an Expression rather than a plain delegate, because OrmLite translates it to SQL; that is why System.Linq.Expressions comes in. Each method keeps its own filter, including the Deleted condition, and its own ordering.

The list lookups need some restraint. The web service passes a whole list of document ids to DaDicIdDocReferenciaMBDoDocumento, and pasting hundreds of them into a message would make it worse than the raw one. So the description shows at most ten values and, beyond that, the total. With twelve ids D1 to D12 the text lists D1 to D10 and then "... (12 no total)"; with exactly ten it lists them all and adds nothing. An empty list gives an empty description, which is harmless.

Building the message must not itself hide the failure. A null list would break string.Join, and because the description is prepared before the query runs, it would replace the query's error with an unrelated one. ResumeValores therefore answers "(lista nula)" for that case. In Save, a null Referencia would cause a NullReferenceException inside the catch, so the message says "(sem dados)" there. Neither case becomes valid input; whatever the underlying call raises is still reported, now with context.

The visible cost is the exception type. Code that catches a specific database exception around these calls would stop matching, and that still has to be checked in the callers; handlers for Exception keep working. I considered attaching the identifiers to the exception's Data dictionary and rethrowing, which would preserve the type, but anything that only shows ex.Message would remain as uninformative as today. Appending the original message to the new one keeps its content for exactly those places, and InnerException keeps the type and stack for anyone who needs them.

Successful calls give the same answers. DaInfoReferenciaMBDoDocumento still sorts by ID descending and takes the first row or null. The dictionary is still filled in ascending ID order, so the highest ID wins when a document has several references. The one difference is that the connection is closed before the dictionary is filled; as the loop only walks over rows already held in a list, that has no effect on the result.

A test should make the connection fail and check that a single lookup's message contains the document id and the original text, and that InnerException is the original exception. The list lookups deserve cases with ten and eleven values to fix the boundary, and one with a null list. For Save, a failing write should show both the reference and the document. A normal lookup with two references for one document should confirm that the latest one still wins.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Faturacao.DBASE.Models;
 using ServiceStack.OrmLite;
 
@@ -13,7 +15,15 @@
     {
         public ReferenciaGeradaDocFat Save(ReferenciaGeradaDocFat Referencia, string Utilizador)
         {
-            return Save<ReferenciaGeradaDocFat>(Referencia, Utilizador);
+            try
+            {
+                return Save<ReferenciaGeradaDocFat>(Referencia, Utilizador);
+            }
+            catch (Exception ex)
+            {
+                var Alvo = Referencia == null ? "(sem dados)" : Referencia.ReferenciaGerada + " do documento " + Referencia.IDDoc;
+                throw new InvalidOperationException("Erro ao gravar a referência de pagamento " + Alvo + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -21,10 +31,7 @@
         /// </summary>
         public ReferenciaGeradaDocFat DaInfoReferenciaMBDoDocumento(string IdDoc)
         {
-            using (var db = DBFactory.Open())
-            {
-                return db.Select<ReferenciaGeradaDocFat>(x => x.IDDoc == IdDoc && !x.Deleted).OrderByDescending(x => x.ID).FirstOrDefault();
-            }
+            return LeReferencias(x => x.IDDoc == IdDoc && !x.Deleted, "do documento " + IdDoc).OrderByDescending(x => x.ID).FirstOrDefault();
         }
 
         /// <summary>
@@ -42,12 +49,9 @@
         public Dictionary<string, string> DaDicIdDocReferenciaMBDoDocumento(List<string> IdsDoc)
         {
             var Res = new Dictionary<string, string>();
-            using (var db = DBFactory.Open())
+            foreach (var R in LeReferencias(x => IdsDoc.Contains(x.IDDoc) && !x.Deleted, "dos documentos " + ResumeValores(IdsDoc)).OrderBy(x => x.ID))
             {
-                foreach (var R in db.Select<ReferenciaGeradaDocFat>(x => IdsDoc.Contains(x.IDDoc) && !x.Deleted).OrderBy(x => x.ID))
-                {
-                    Res[R.IDDoc] = R.ReferenciaGerada;
-                }
+                Res[R.IDDoc] = R.ReferenciaGerada;
             }
             return Res;
         }
@@ -67,10 +71,32 @@
 
         public List<ReferenciaGeradaDocFat> GetDocumntosCompletosDasReferencias(List<string> Referencias)
         {
-            using (var db = DBFactory.Open())
+            return LeReferencias(x => Referencias.Contains(x.ReferenciaGerada) && !x.Deleted, "com os valores " + ResumeValores(Referencias));
+        }
+
+        /// <summary>
+        /// Se a leitura falhar, o erro diz que documentos ou referências se procuravam (Alvo).
+        /// </summary>
+        private List<ReferenciaGeradaDocFat> LeReferencias(Expression<Func<ReferenciaGeradaDocFat, bool>> Filtro, string Alvo)
+        {
+            try
             {
-                return db.Select<ReferenciaGeradaDocFat>(x => Referencias.Contains(x.ReferenciaGerada) && !x.Deleted);
+                using (var db = DBFactory.Open())
+                {
+                    return db.Select<ReferenciaGeradaDocFat>(Filtro);
+                }
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Erro ao ler as referências de pagamento " + Alvo + ": " + ex.Message, ex);
+            }
+        }
+
+        private static string ResumeValores(List<string> Valores)
+        {
+            if (Valores == null) return "(lista nula)";
+            var Texto = string.Join(", ", Valores.Take(10));
+            return Valores.Count > 10 ? Texto + "... (" + Valores.Count + " no total)" : Texto;
         }
     }
 }
